When a color change fails its final check, the error only says that the assigned color, the transparency or the physical materials could not be verified. It never says what was expected or what was read instead, so the caller must inspect the document to learn whether the color is slightly off, a texture is in the way, or which body lost its material. Make these three errors state the expected and found values, and for materials which entries differ, keeping long lists short. The present opening sentences, the conditions for failing and successful results must stay as they are.

The checks that follow an appearance write already hold everything needed to explain a failure, and they throw it away at the last moment. VerifyAssignedColor has the result and the expected color in hand, VerifyTransparency has the actual and expected numbers, and VerifyPhysicalMaterials has a map from before and builds one from after. Each then throws a fixed sentence with none of those values in it.

The material check is the weakest of the three. It passes GetPhysicalMaterials(context) straight into AreMaterialsEqual, so the second map is gone once the comparison returns. It does record the outcome in PhysicalMaterialUnchanged on the report, but the throw comes right after, so the caller never receives that report. The only thing that gets out is the exception text, and that is where the detail has to go.

This matters because of who reads the text. The service is called from the chat tool layer and from the part appearance service, so the message is probably relayed to someone who cannot step through the code. The existing comment says the failure is wrapped as an update failure. I expect the wrapper to carry the inner message along, and that is worth confirming in a test on the outer exception.

I consider putting the differences on the report instead. That would need new members on a model that other code shares, and it would not help while the checks throw. Turning the throws into a returned report would change the behavior callers handle today. Extending the message is the smaller and compatible route. The old sentences stay as the opening words, including the [APPEARSVC-005] tag, so code that looks for them by prefix or substring still finds them; only an exact comparison of the whole text would notice.

For color, I want the message to follow the reasons a match can fail. There may be no assignment at all, the assignment may be textured, it may carry no color, or it may carry a different one. DescribeAssignedColor takes these in that order, so the first reason that applies is the one named. A textured appearance also mentions its color when it has one, because a texture over the right color would otherwise look like an unexplained refusal.

Take red requested and an assigned color of (254, 0, 0) read back. Today the text is "The assigned color could not be verified." and nothing else. With the new lines it continues with "Expected #FF0000, found #FE0000." If nothing is assigned, the second half becomes "found no appearance."

Alpha needs a little care. The color comparison probably works on the full packed value, so two colors may differ only in alpha. A plain six-digit form would then print the same text on both sides, which is worse than printing nothing. FormatColor therefore masks the packed value to its lower 24 bits for the hex part and adds "with alpha 128", for instance, whenever alpha is not 255. Opaque colors, surely the common case, stay short.

For transparency, the limit is 0.0005 and the comparison is strictly greater. With 0.5 expected and 0.5006 read, the difference is 0.0006 and the check throws. The present text gives neither number; the new one ends with "Expected 0.5, found 0.5006." When the read gives null, it says "found no value", which separates a missing reading from a wrong one.

I format transparency with up to six decimals and the invariant culture. Six decimals are well finer than the tolerance, so two numbers far enough apart to fail never print alike, while floating-point noise in the far digits stays out of the text. The invariant culture keeps a decimal point on machines whose regional settings use a comma. That is the reason for the System.Globalization import.

For materials, I keep AreMaterialsEqual as the judge and let a separate DescribeMaterialChanges run only after it says no. Deriving the verdict from the list of differences would save one pass, but it would tie the pass or fail decision to wording code. With the decision untouched, PhysicalMaterialUnchanged gets the same value as before, and a successful write builds no text at all.

The description covers three cases: an entry present on both sides with another value, an entry gone afterwards, and an entry that is new. The equality test catches the last one through its count comparison, or through a missing key when one body replaces another, so the description has to look from both directions. If the part goes from 'Steel' in database 'Metals' to nothing, the text becomes "Physical material verification failed. Differences: part changed from 'Steel' (database 'Metals') to no material." Today it stops after the first sentence.

Each map value is a material name, a newline and a database name. FormatMaterial splits at the first newline and shows the database when there is one, even if the name is empty. That detail matters: two entries with no name but different databases are unequal to the check, and leaving the database out would produce "changed from no material to no material". The raw newline also stays out of the sentence.

A multibody part could lose many materials at once, and body references may be long. I cap the description at MaxDescribedMaterialChanges, which is 5, and count the rest. With seven differences the message names five and ends with "; and 2 more." With exactly five, no such tail appears. The cap is on the text only and has no influence on the verdict. Entries of the earlier map are described first, then the new ones, so the loss of a known body's material is less likely to be the part cut off.

A test should pin the opening sentence of each message and then the detail: a near-miss color, a missing assignment, a textured one and an alpha-only difference; a transparency just past the tolerance and a null one; and for materials a changed, a removed and an added entry, plus five against seven differences. One run under a culture with a decimal comma should still show "0.5". A passing write should return the same report as today. Since the helpers are private and the service needs a live application, such tests probably go through whatever harness drives it now.

@@ -3,15 +3,16 @@
  * checks the result. A write first records the physical materials, the transparency currently
  * shown and the faces whose appearance outranks the report scope. It then applies one single-color
  * render material to the target in the context's display state and optionally recolors those
- * override faces. Finally it reads again and checks color, transparency and materials. After each
- * call the context is disposed, face entities are cleared from the report, and a garbage
- * collection runs.
+ * override faces. Finally it reads again and checks color, transparency and materials; a failed
+ * check names what was expected and what was read instead. After each call the context is
+ * disposed, face entities are cleared from the report, and a garbage collection runs.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
         /// With 0.5 requested, a re-read of 0.5004 passes and 0.5006 fails.
         /// </summary>
         private const double TransparencyTolerance = 0.0005;
+
+        /// <summary>
+        /// With 7 differing materials, the failure message describes 5 and counts the other 2.
+        /// </summary>
+        private const int MaxDescribedMaterialChanges = 5;
 
         public AppearanceReport Execute(SldWorks application, AppearanceRequest request)
         {
@@ -261,8 +267,40 @@
         {
             if (!IsColorMatching(result.Assigned, expected))
             {
-                throw new InvalidOperationException("The assigned color could not be verified.");
-            }
+                throw new InvalidOperationException(
+                    "The assigned color could not be verified. Expected " + FormatColor(expected) +
+                        ", found " + DescribeAssignedColor(result.Assigned) + ".");
+            }
+        }
+
+        private static string DescribeAssignedColor(AppearanceAssignment assignment)
+        {
+            // The cases follow the order in which IsColorMatching rejects an assignment, so the
+            // first reason that applies is the one named.
+            if (assignment == null)
+            {
+                return "no appearance";
+            }
+
+            var color = assignment.Color.HasValue ? FormatColor(assignment.Color.Value) : null;
+            if (assignment.HasTexture)
+            {
+                return color == null ? "a textured appearance" : "a textured appearance with color " + color;
+            }
+
+            return color ?? "an appearance without a color";
+        }
+
+        /// <summary>
+        /// Opaque red gives "#FF0000"; alpha is named only when it is not 255, because colors that
+        /// differ in alpha alone do not match either.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            var text = "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+            return color.A == 255
+                ? text
+                : text + " with alpha " + color.A.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -311,10 +349,15 @@
             AppearanceReport result)
         {
             // The failure is recorded on the report, then thrown and wrapped as an update failure.
-            result.PhysicalMaterialUnchanged = AreMaterialsEqual(before, GetPhysicalMaterials(context));
+            // The caller does not receive the report in that case, so the message names the
+            // differences.
+            var after = GetPhysicalMaterials(context);
+            result.PhysicalMaterialUnchanged = AreMaterialsEqual(before, after);
             if (result.PhysicalMaterialUnchanged != true)
             {
-                throw new InvalidOperationException("Physical material verification failed.");
+                throw new InvalidOperationException(
+                    "Physical material verification failed. Differences: " +
+                        DescribeMaterialChanges(before, after) + ".");
             }
         }
 
@@ -324,12 +367,66 @@
         private static bool AreMaterialsEqual(Dictionary<string, string> before, Dictionary<string, string> after) =>
             before.Count == after.Count && before.All(pair => after.TryGetValue(pair.Key, out var value) && value == pair.Value);
 
+        /// <summary>
+        /// Changed and missing entries of the earlier map come first, then the new ones.
+        /// </summary>
+        private static string DescribeMaterialChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var changes = new List<string>();
+            foreach (var pair in before)
+            {
+                var owner = FormatMaterialOwner(pair.Key);
+                if (!after.TryGetValue(pair.Key, out var value))
+                {
+                    changes.Add(owner + " is missing, had " + FormatMaterial(pair.Value));
+                }
+                else if (value != pair.Value)
+                {
+                    changes.Add(owner + " changed from " + FormatMaterial(pair.Value) + " to " + FormatMaterial(value));
+                }
+            }
+
+            foreach (var pair in after.Where(entry => !before.ContainsKey(entry.Key)))
+            {
+                changes.Add(FormatMaterialOwner(pair.Key) + " is new, has " + FormatMaterial(pair.Value));
+            }
+
+            var text = string.Join("; ", changes.Take(MaxDescribedMaterialChanges));
+            var remaining = changes.Count - MaxDescribedMaterialChanges;
+            return remaining > 0
+                ? text + "; and " + remaining.ToString(CultureInfo.InvariantCulture) + " more"
+                : text;
+        }
+
+        private static string FormatMaterialOwner(string key) =>
+            key == "part" ? key : "body '" + key + "'";
+
+        private static string FormatMaterial(string value)
+        {
+            // Every map value is name, newline, database. The database is shown even without a
+            // name, since entries that differ only there are unequal too.
+            var separator = value.IndexOf('\n');
+            var name = value.Substring(0, separator);
+            var database = value.Substring(separator + 1);
+            var text = name.Length == 0 ? "no material" : "'" + name + "'";
+            return database.Length == 0 ? text : text + " (database '" + database + "')";
+        }
+
         private static void VerifyTransparency(double? actual, double expected)
         {
             if (!actual.HasValue || Math.Abs(actual.Value - expected) > TransparencyTolerance)
             {
-                throw new InvalidOperationException("[APPEARSVC-005] The assigned transparency could not be verified.");
-            }
-        }
+                throw new InvalidOperationException(
+                    "[APPEARSVC-005] The assigned transparency could not be verified. Expected " +
+                        FormatTransparency(expected) + ", found " +
+                        (actual.HasValue ? FormatTransparency(actual.Value) : "no value") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Six decimals are finer than the tolerance, so values that fail the check never look equal.
+        /// </summary>
+        private static string FormatTransparency(double value) =>
+            value.ToString("0.######", CultureInfo.InvariantCulture);
     }
 }
